Most generator tests in the game scene check only how many objects spawn in a time window. The star test is the exception: it also checks that each pair of consecutive stars is 1.5 to 4 seconds apart. The red and blue spice tests, the stone test at level 15 and the speed-up item test accept a burst of spawns followed by a long silence, as long as the total lands in range. The rhythm that each test's comment describes should be checked for every one of these generators, not only for stars, so that a broken timer cannot hide behind a correct count.

The star test does two things with the list that Spawns returns. It bounds the count by the window length divided by the longest and shortest gap. Then it zips the list with itself shifted by one and requires every difference of consecutive times to lie between 1.5 and 4 seconds. The second check is the one that pins down behaviour. A count range is only a weak consequence of the gap rule, and many schedules meet it without keeping the rhythm.

The red spice test, the blue spice test and the stone test use only the first check. The red test asserts a count between 10 / 4 and 10 / 1.5f over ten seconds, with a comment on why the integer division gives 2. The blue test copies that line. The stone test, after setting _level to 15, asserts a count between 10 / 2 and 10 / 1, and its comment says outright that at level 15 stones come one to two seconds apart. The speed-up test goes further than a range and asserts that exactly two items spawn in eleven seconds. Its comment claims they come at 5 and 10 seconds, but the assertion only counts them.

An example shows what slips through today. Suppose the red generator misfires and spawns at 1.0, 1.0 and 9.0 seconds within its ten-second window. The count is 3, which lies in the range from 2 to about 6.67, so the test passes. The gaps are 0 and 8, and neither lies in 1.5 to 4. With a gap check the first pair already fails. Regular spawns at 2.0, 4.5, 7.0 and 9.5 give gaps of 2.5, which pass both the old count check and the new gap check. That is the behaviour the comments describe.

The speed-up item has the same weakness. Spawns at 0.5 and 10.9 seconds give a count of 2 and pass today, yet they are nowhere near the 5 and 10 that the comment promises. The bolt test and the heart test already show how to pin fixed intervals: they round each spawn time to whole seconds and compare the sequence with an array, new[] { 5f, 10f } for bolts and new[] { 8f, 16f } for hearts. The speed-up generator has the same fixed five-second period as the bolts, so the same check fits. Rounded times of 5 and 10 would pass. 0.5 and 10.9 would round to 0 and 11 and fail.

My first thought is to pull the zip-and-range idiom out into a small helper that takes a list of spawn times and a minimum and maximum gap. That would need the element type of what Spawns returns, or at least the type of its time field. The file shows the field used in two ways that fit either float or double: directly inside Assert.InRange with float bounds, and through System.Math.Round followed by a cast to float. A helper that guesses the type could fail to compile. Repeating the exact expression the star test already uses, p.Second.time - p.First.time inside Assert.InRange, compiles whatever the field's type is, because it is the form already in use. Each copy is one line, so inlining costs little and keeps each test readable on its own.

For the speed-up test the same reasoning favours copying the bolt test's shape: Select with (float)System.Math.Round(x.time) compared with a float array. I keep the existing Assert.Equal(2, ...Count) as well. The sequence comparison already implies two elements, but the rules rule out dropping a check, and the explicit count documents intent. The list has to be held in a local so that both assertions can use it, as in the bolt test.

For red and blue the gap bounds are 1.5 and 4. I do not take them from the generators; they follow from the count bounds both tests already use, 10 / 4 and 10 / 1.5f, which encode the same 1.5-to-4-second rule as the star test. The integer-division comment on the red test stays true because the count assertion does not change. It only reads from a local instead of an inline call. I add a short comment that the spices share the stars' spacing, so a reader does not have to work it out from the divisors.

For stones the bounds are 1 and 2, taken from the comment already in the test ("one to two seconds apart") and matched by the existing 10 / 2 and 10 / 1 count bounds. The gap check goes right after the count assertion and before generator.enabled = false. The list is already in a local named stones, so no restructuring is needed there.

There are edge cases in how Spawns measures time. The star test already relies on it measuring time finely enough for a 1.5-to-4 check to hold at the boundaries, so the same tolerance should serve the spices, whose generators are probably built on the same timer pattern. The stone window is narrower, one to two seconds, and that still has to be checked against how finely Engine.Run steps. If frames were coarse, a random gap drawn near 2 could read slightly above it. I keep the bounds exactly as the comment states them rather than widening them in advance, because a loosened check would hide the rhythm bug this is meant to catch.

Another edge case is a window with a single spawn, or none. Zip of a one-element list with its tail is empty, and Assert.All on an empty sequence passes. This cannot weaken anything: the count assertions run first and already require at least 2 red or blue spices and at least 5 stones, so each gap check always has at least one pair to examine.

For stones, the first spawn after _level becomes 15 is measured from whenever the generator notices the level. The gap check looks only at pairs inside the ten-second list, so that first delay does not matter. The earlier five seconds at the starting level, where Assert.Empty already holds, is a separate Spawns call and does not mix into the pairs.

No production code changes, and no helper outside the test class is touched. Scenes, SceneTest, Engine and Spawns are used exactly as they are today. The later parts of each test, which disable the generator and drop the prefab on the player, go on using generator.starPrefab, generator.FunsekiPrefab and generator.speedUpPrefab unchanged, so catch sounds, experience and health checks are unaffected.

What the new assertions pin down is clear. Red and blue spices arrive with every consecutive gap in 1.5 to 4 seconds. Stones at level 15 arrive with every gap in 1 to 2 seconds. Speed-up items arrive at whole-second times 5 and 10 within eleven seconds. Each of these was already stated in a comment or implied by a count bound next to it, so the tests now check what they describe.

I also leave the heart and bolt tests alone. They already compare rounded spawn times with exact arrays, which is stricter than a gap range for fixed-period generators. After this change every generator whose spawns the file collects through Spawns has its spacing checked, not only its total.

@@ -72,7 +72,11 @@
         generator.starPrefab = Scenes.Prefab<SpiceRedController>("spiceRed");
         // 10 / 4 is integer division, so the lower bound is 2 rather than 2.5; the upper bound is
         // 10 / 1.5 ≈ 6.7.
-        Assert.InRange(Spawns("spiceRed(Clone)", 10).Count, 10 / 4, 10 / 1.5f);
+        var reds = Spawns("spiceRed(Clone)", 10);
+        Assert.InRange(reds.Count, 10 / 4, 10 / 1.5f);
+        // Like the stars, consecutive red spices come 1.5 to 4 s apart, so a burst followed by a
+        // long pause fails even when the count lands in range.
+        Assert.All(reds.Zip(reds.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, 1.5f, 4f));
         generator.enabled = false;
 
         Player();
@@ -90,7 +94,10 @@
     {
         var generator = Scenes.Add<SpiceBlueGenerator>("SpiceBlueGenerator");
         generator.starPrefab = Scenes.Prefab<SpiceBlueController>("spiceBlue");
-        Assert.InRange(Spawns("spiceBlue(Clone)", 10).Count, 10 / 4, 10 / 1.5f);
+        var blues = Spawns("spiceBlue(Clone)", 10);
+        Assert.InRange(blues.Count, 10 / 4, 10 / 1.5f);
+        // Blue spices keep the same 1.5 to 4 s spacing as the stars and the red spices.
+        Assert.All(blues.Zip(blues.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, 1.5f, 4f));
         generator.enabled = false;
 
         Player();
@@ -210,6 +217,8 @@
         var stones = Spawns("funseki(Clone)", 10);
         // At level 15, stones come one to two seconds apart, so 10 s gives between 5 and 10.
         Assert.InRange(stones.Count, 10 / 2, 10 / 1);
+        // Each pair of consecutive stones is itself one to two seconds apart, not only the total.
+        Assert.All(stones.Zip(stones.Skip(1)), p => Assert.InRange(p.Second.time - p.First.time, 1f, 2f));
         generator.enabled = false;
 
         Drop(generator.FunsekiPrefab, -6);
@@ -276,8 +285,11 @@
     {
         var generator = Scenes.Add<SpeedUpGenerator>("SpeedUpGenerator");
         generator.speedUpPrefab = Scenes.SpeedUpItem();
-        // Within 11 s, items come at 5 and 10 s, so there are exactly two.
-        Assert.Equal(2, Spawns("speedUp(Clone)", 11).Count);
+        // Within 11 s, items come at 5 and 10 s, so there are exactly two, and rounded to whole
+        // seconds their times are 5 and 10.
+        var items = Spawns("speedUp(Clone)", 11);
+        Assert.Equal(2, items.Count);
+        Assert.Equal(new[] { 5f, 10f }, items.Select(i => (float)System.Math.Round(i.time)));
         generator.enabled = false;
 
         Player();
